When the open-file or save-file dialog starts from a field's current path, it always begins on the first file type in its filter. If the current file belongs to another type, the dialog opens in the right folder but the file is missing from the listing. Both dialogs should start on the first type that lists the current file. The first type should remain the starting choice when the field is blank, holds an invalid path, has no extension or fits no type. A name typed without an extension may then take its extension from the newly selected type, which is intended.

Both file dialogs are preset from the field's text in two ways. `FileName` receives the path, and `InitialDirectory` receives the result of `GetDirectoryPath`. Neither place sets `FilterIndex`, so the dialog keeps the framework default of 1, which is the first entry of the filter. The preset is therefore incomplete: the folder follows the current value, but the file type does not.

This matters only when a filter has more than one entry. The doc comment says that the filter parts are joined with '|', so a filter with several caption and pattern pairs is a normal input for these methods. The open-file and save-file converters each pass the field's text together with a single `_filter` argument. I do not know how many types that argument holds, so I should work from the finished filter string and not from the count of `parameters`.

Take the value `C:\out\schema.sql` and the filter `Text (*.txt)|*.txt|SQL (*.sql)|*.sql`. Today the dialog opens in `C:\out` with `schema.sql` in the name box, but `FilterIndex` is 1, so the listing shows only text files. The file that the field refers to looks as if it does not exist. With the new lines, the filter splits into four parts. The pattern at position 1 does not match `schema.sql`, the pattern at position 3 does, and (3 + 1) / 2 gives index 2, so the dialog starts on the SQL type.

The rule I want is the first entry whose patterns list the file, in filter order. An alternative is to look for the most specific entry and treat `*.*` as a last resort. That would move the selection even where the first entry already lists the file. With the value `C:\out\log.txt` and the filter `All files (*.*)|*.*|Text (*.txt)|*.txt`, the dialog starts on index 1 today and lists the file. Under my rule it still starts on index 1, whereas the specific-first rule would switch it to 2 for no gain. The selection should move only when the first entry would hide the file.

For the matching itself, comparing `Path.GetExtension` with the text after the asterisk would be the shortest solution. However, it fails on patterns such as `*.tar.gz` or `*.doc?`, and it needs a special case for `*.*`. Translating the file mask into a regular expression covers all of these with one rule. `Regex.Escape` makes every other character literal, then the escaped asterisk becomes `.*` and the escaped question mark becomes `.?`. I let the question mark match zero or one character, so that `*.doc?` accepts both `.doc` and `.docx`. Case is ignored, because Windows file names are compared that way, and the culture is kept out of the comparison.

One entry can hold several patterns separated by semicolons, for example `*.sql;*.txt`. Each pattern has to be tested separately, and I trim each one because filters are often written with a space after the semicolon. An empty pattern, such as one left by a trailing semicolon, matches only an empty name. It therefore does no harm, because a name with an extension is never empty.

Values without an extension need a deliberate decision. `C:\out\report` would be listed by an entry such as `*.*`, so a plain match could move a save dialog from its text type to its all-files type. `FileDialog` adds an extension by default when the user leaves it out, and it probably takes that extension from the selected entry. Moving the selection could therefore turn `report.txt` into a bare `report`. For this reason a value without an extension keeps index 1, as today.

The same mechanism has an effect where the selection does move. If the dialog starts on the SQL type and the user types `other`, the result probably becomes `other.sql`, where it would have been `other.txt` before. I consider this correct, because the new name then stays in the same type as the value it replaces. It is still a visible difference in the returned path, so it should be stated openly.

Blank and invalid values must not cause a new failure. On the .NET Framework, `Path.HasExtension` and `Path.GetFileName` throw for invalid path characters, and `GetDirectoryPath` already avoids the same problem with its own check before it calls `Path.GetDirectoryName`. I need exactly that check a second time, so I move it into `IsUsablePath` and call it from both places. The condition in `GetDirectoryPath` becomes its negation, so that method returns null for the same inputs as before.

An empty filter also has to be safe. `FileDialog.Filter` returns an empty string when no filter is set. Splitting that string gives a single part, so the loop that starts at position 1 never runs and the method returns 1. Reading the filter back from the dialog also means that I do not have to join the parts again, and the open and save methods can use an identical call.

The folder dialog has no file types, so it needs nothing. The public signatures stay as they are, and the three converters compile against them unchanged. The header comment and the doc comment on the open method should both mention the starting type, since they describe what the dialogs are preset with.

A test is easiest against the index calculation, because `ShowDialog` blocks. It should pin down index 2 for `schema.sql` with the text and SQL filter, and index 1 for `log.txt` when all files come first. It should also cover an upper-case extension, a second pattern after a semicolon and a fallback to a trailing `*.*` entry. Finally, null, a blank string, a name without an extension, an unmatched extension and an empty filter should all give 1. The starting type in the real dialogs still has to be checked by hand, once for open and once for save.

@@ -1,11 +1,13 @@
 /*
  * Shows the standard open-file, save-file and folder dialogs, each preset from the field's current
- * text. Each returns true with the chosen path in the out value on OK, and false with null
- * otherwise. Each dialog is disposed when its method returns.
+ * text. The file dialogs also start on the first file type that lists the current file. Each
+ * returns true with the chosen path in the out value on OK, and false with null otherwise. Each
+ * dialog is disposed when its method returns.
  */
 using Devart.Shell.Controls;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.UI.CommandLineSettingsEditor
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// The filter parts are joined with '|', so ("Text (*.txt)", "*.txt") becomes "Text
-		/// (*.txt)|*.txt", the format FileDialog.Filter expects.
+		/// (*.txt)|*.txt", the format FileDialog.Filter expects. With several file types, the dialog
+		/// starts on the first one that lists fileName.
 		/// </summary>
 		public static bool GetOpenFileDialogValue(out object value, string fileName, params object[] parameters)
 		{
@@ -31,6 +34,8 @@
 			// The dialog opens in the directory of the current value, or in its default location
 			// when that yields null.
 			openFileDialog.InitialDirectory = GetDirectoryPath(fileName);
+			// Keeps the current file visible in the listing when it is not of the first type.
+			openFileDialog.FilterIndex = GetFilterIndex(openFileDialog.Filter, fileName);
 			// Lets the user pick a path whose file does not exist yet.
 			openFileDialog.CheckFileExists = false;
 
@@ -74,6 +79,8 @@
 
 			saveFileDialog.FileName = fileName;
 			saveFileDialog.InitialDirectory = GetDirectoryPath(fileName);
+			// Starts on the type of the current file, so a new name stays in that type by default.
+			saveFileDialog.FilterIndex = GetFilterIndex(saveFileDialog.Filter, fileName);
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -99,12 +106,57 @@
 			return new FolderBrowserDialogExtended();
 		}
 
+		/// <summary>
+		/// Returns the index, counted from 1 as in FileDialog.FilterIndex, of the first filter entry
+		/// that lists the given file. Returns 1, the dialog's own default, when no entry lists it.
+		/// </summary>
+		private static int GetFilterIndex(string filter, string fileName)
+		{
+			const int defaultIndex = 1;
+
+			// A name without an extension says nothing about its type. Moving to "*.*" for it could
+			// stop the dialog from adding the extension of the first type.
+			if (!IsUsablePath(fileName) || !Path.HasExtension(fileName))
+			{
+				return defaultIndex;
+			}
+
+			string name = Path.GetFileName(fileName);
+			// Captions stand at even positions, each followed by its patterns at an odd position.
+			string[] filterParts = filter.Split('|');
+
+			for (int i = 1; i < filterParts.Length; i += 2)
+			{
+				// One entry can hold several patterns, as in "*.sql;*.txt".
+				if (filterParts[i].Split(';').Any(x => MatchesPattern(name, x.Trim())))
+				{
+					return (i + 1) / 2;
+				}
+			}
+
+			return defaultIndex;
+		}
+
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			// '*' stands for any run of characters and '?' for at most one; all else is literal.
+			string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".?");
+
+			return Regex.IsMatch(name, @"\A" + expression + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private static bool IsUsablePath(string path)
+		{
+			return !string.IsNullOrWhiteSpace(path) && !Path.GetInvalidPathChars().Any(x => path.Contains(x));
+		}
+
 		private static string GetDirectoryPath(string path)
 		{
 			// Returns null for blank input or input with invalid path characters, so
 			// Path.GetDirectoryName is never called on them. For example, "C:\out\log.txt" gives
 			// "C:\out".
-			if (string.IsNullOrWhiteSpace(path) || Path.GetInvalidPathChars().Any(x => path.Contains(x)))
+			if (!IsUsablePath(path))
 			{
 				return null;
 			}
